The frame's thickness is always treated as screen pixels, so it renders thinner or thicker as the canvas scale changes. Layouts designed in canvas units need a border that scales with the rest of the UI. An option is wanted to interpret the width in canvas units instead.

Today OnPopulateMesh always converts borderWidth from screen pixels into canvas units. borderX is canvas.pixelRect.width divided by canvas.scaleFactor, divided by Screen.width, times borderWidth, and borderY is the vertical equivalent. That is the right behaviour for a hairline that should stay one physical pixel wide. It is wrong when the frame belongs to a scaled layout and should grow and shrink with it. On a 1920-pixel canvas with a scale factor of 2 and a 1920-pixel screen, borderWidth 1 gives 0.5 units and borderWidth 3 gives 1.5 units. The border ends up half as thick, relative to the other elements, as the designer set it. No setting avoids this, because the conversion is hard-wired.

I will add a public bool, off by default, that says borderWidth is already in canvas units. When it is set, the per-axis scale is simply 1, so borderWidth 3 gives 3 units on both axes whatever the scale factor. I keep the existing conversion as the default branch, so current scenes look exactly as before. I compute a scale per axis first and then multiply it by borderWidth and the axis vector, in the same order as now. That keeps the default result identical, not just close. I could have added a separate float field for canvas-unit width instead. A mode flag on the existing field is simpler and keeps one source of truth for the thickness.

The pixel-conversion comment moves inside the branch it describes. The header comment, which says the frame is always borderWidth screen pixels thick, has to mention the new mode. The vertex layout, the rounding of position and half extents, and the triangles stay unchanged. Only the inset vectors change.

Toggling the field in the inspector should rebuild the mesh, because Graphic probably marks itself dirty on validation. That is worth checking. A test should pin down two things. With the flag off, the inner vertices match today's values for a scaled canvas. With it on, verts[4] sits exactly borderWidth units in from verts[0] on each axis.

@@ -1,6 +1,6 @@
 /*
- * Draws a rectangular frame borderWidth screen pixels thick around its RectTransform and rebuilds
- * the geometry whenever the rect is resized.
+ * Draws a rectangular frame borderWidth screen pixels (or canvas units, if widthInCanvasUnits is set)
+ * thick around its RectTransform and rebuilds the geometry whenever the rect is resized.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +8,10 @@
 public class BorderUI : MaskableGraphic
 {
     public int borderWidth = 1;
+
+    // When true, borderWidth is taken as canvas units and scales with the canvas instead of
+    // staying a fixed number of screen pixels.
+    public bool widthInCanvasUnits = false;
 
     protected override void OnRectTransformDimensionsChange()
     {
@@ -25,10 +29,17 @@
         base.transform.position = new Vector3(Mathf.RoundToInt(base.rectTransform.position.x), Mathf.RoundToInt(base.rectTransform.position.y));
         Vector3 halfWidth = Mathf.RoundToInt(rect.width / 2f) * Vector3.right;
         Vector3 halfHeight = Mathf.RoundToInt(rect.height / 2f) * Vector3.up;
-        // Converts pixels to canvas units: with a 1920-pixel canvas, a scale factor of 2 and a
-        // 1920-pixel screen, one pixel of border is 0.5 units.
-        Vector3 borderX = base.canvas.pixelRect.width / base.canvas.scaleFactor / Screen.width * this.borderWidth * Vector3.right;
-        Vector3 borderY = base.canvas.pixelRect.height / base.canvas.scaleFactor / Screen.height * this.borderWidth * Vector3.up;
+        float unitsPerBorderX = 1f;
+        float unitsPerBorderY = 1f;
+        if (!this.widthInCanvasUnits)
+        {
+            // Converts pixels to canvas units: with a 1920-pixel canvas, a scale factor of 2 and a
+            // 1920-pixel screen, one pixel of border is 0.5 units.
+            unitsPerBorderX = base.canvas.pixelRect.width / base.canvas.scaleFactor / Screen.width;
+            unitsPerBorderY = base.canvas.pixelRect.height / base.canvas.scaleFactor / Screen.height;
+        }
+        Vector3 borderX = unitsPerBorderX * this.borderWidth * Vector3.right;
+        Vector3 borderY = unitsPerBorderY * this.borderWidth * Vector3.up;
         UIVertex[] verts = new UIVertex[8];
         Utils.Modify<UIVertex>(verts, delegate(UIVertex x, int y)
         {
